Font parameters are second-class rows in the frame parameter tree. A font whose value is a list of name and arguments shows the list's type name, and the older two-member form runs both parts together. Fonts in the older form also silently drop any font assigned to them, so a copied font is lost, and no font row shows whether it is configured.

Show fonts as name and arguments separated by a comma and a space, skipping empty parts. Let a font be taken over whole into either form. Give assignable fonts of the new interface the same status colours as string parameters, without marking a refused font as copied.

The node treats VisuStructFont as one value: the constructor does not expand it into children, and the value properties have special branches for it. Those branches are where the trouble sits. They know two layouts, one where the struct node itself carries a value through IStructuredTypeNodeHasValue, and an older one where the font is spread over basic members. Neither is displayed well, and only the first can be written.

For the first layout, the text is built from structNode.Value. A list with exactly one element shows that element, a null value shows nothing, and everything else falls to ToString on the value. The accompanying description says the value holds the font name and then the font arguments, so two entries are the normal case, and that is precisely the case the single-element branch misses. An ArrayList holding "Arial" and "12" is shown as "System.Collections.ArrayList". An empty list gives the same text.

For the older layout the members are appended with nothing between them. "Arial" and "12" become "Arial12", which is also what "Arial1" and "2" would give, so two different fonts can look identical. There is a harder failure too: the loop calls ToString on each member value directly, so a member whose value is null ends in a NullReferenceException while the tree merely asks for text.

I want one rule for both layouts. The text method first obtains the font through the object reader, then formats it: null gives an empty string, a value that is not a list keeps its own ToString, and a list is joined with a comma and a space, leaving out null or empty entries. Both examples then read "Arial, 12", a one-entry list still reads as its only entry, and an empty list reads as nothing. Accepting IList rather than only ArrayList costs nothing and covers a plain array of strings as well.

Writing is the second gap. The setter looks for IStructuredTypeNodeHasValue2, stores the value if it finds it, and otherwise does nothing for a font. The existing comment admits that ValueChanged is raised even then. This matters because the update code assigns VariableValueObject on the new node from the matching old node and then calls SetCopiedValueAssigned. If the new node uses the member layout, the font goes nowhere, while the node is told it has received a value.

To close that, the font writer keeps the direct route for IStructuredTypeNodeHasValue2 and, when the node has no struct-level value at all, spreads the list over the basic members in the same order in which they are read. Assigning "Arial" and "12" to a two-member font leaves both members untouched today; afterwards the first holds "Arial" and the second "12". A member is written through IBasicTypeNode4 with the extra true argument when it offers that, and through the Value property otherwise, since that is how SetValue is already used for ordinary variables.

The lengths need not agree. If the list is shorter than the members, I set the remaining members to null instead of leaving them. A single entry such as "gFont" is then the whole font, and keeping an old "12" beside it would produce a mixture nobody chose. A null value counts as an empty font and clears every member, which matches what the struct-level layout already does when null is stored there.

If the list is longer than the members, nothing is written. Storing the first two of three entries would silently change the font, and throwing would turn an assignment that is harmless today into a failure of the whole update. The same refusal applies to a value that is neither null nor a list. I considered putting a plain string into the first member, but the update code has a path that returns oldNode.VariableValueObject.ToString(), and for a list that is again the type name. Ignoring such a string, as happens now, is safer than storing it as a font name.

The third gap is the colour. BackColor enters its status logic only when NodeEditable is true, and a font node is structured, so it always gets the base colour. I do not want to widen NodeEditable itself, because it probably decides whether a text editor opens, and a font should not become free text. A separate condition for the colour is cleaner: an editable node as before, or a font of the new interface that can actually take a value. Fonts of the old interface and fonts whose struct value can only be read keep the base colour.

The colour depends on the text work. The copied state is remembered as displayed text, and with the type name as text every multi-entry list would compare equal to every other. With "Arial, 12" remembered, a later change to "Arial, 14" is recognised as different. Skipping empty entries has a small price, since a font with only an argument "12" looks like one whose only entry is "12", but that is far narrower than the present confusion.

Refusals have to reach the colour as well. If the setter declines a font and SetCopiedValueAssigned then captures whatever text the node already had, the row would claim that the old value was copied. So the node remembers whether its last font assignment was refused, and in that case it records no copied text. For every node that is not a font this flag stays false, so the captured value is the same as now.

I leave the notification alone. It is raised after ignored assignments today, and listeners may use it simply to refresh; suppressing it for refused fonts would be a separate decision. Other structured types also stay as they are: assigning to them still changes nothing and does not throw, and nodes that are neither basic nor structured still raise the read-only exception. The constructor keeps testing only the type name, since narrowing that check to structured nodes could expand something that is a leaf today.

Tests should pin the text for both layouts with two entries, one entry, an empty list and a null part, and should check that reading a member font back after assigning "Arial" and "12" yields those two values. They should also cover a short list clearing the second member, and a three-entry list leaving a two-member font untouched and not marked as copied. On the colour side, one case each for a new-interface font, an old-interface font and a read-only struct value is enough.

One point still has to be checked against the member types: the entries are handed over exactly as they sit in the list, so a member that insists on a number would need to accept the string "12". Strings are probably what these members hold, since the font is described as a string list and the members are already read into that same list without conversion. I would confirm that with a real older font before relying on it.

@@ -2,13 +2,15 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
 
   using PELTELOR.ElreVia.VisualElem;
 
   /// <summary>
   /// Tree node for one variable of a frame's parameter block. Structured variables get one child
-  /// node per visible member, except VisuStructFont, which stays a leaf and shows its value as a
-  /// whole.
+  /// node per visible member, except VisuStructFont, which stays a leaf and shows the font name and
+  /// the font arguments as one text. A font is read and assigned as one list, no matter whether the
+  /// struct node carries the value itself or spreads it over its members.
   /// </summary>
   public class UpdateFrameParametersVariableNode : UpdateFrameParametersNodeBase
   {
@@ -16,6 +18,21 @@
     private bool _bNewInterface;
     private bool _bAssignFrame;
     private string _stCopiedValue;
+
+    /// <summary>
+    /// Set if the last value that was assigned to a font node could not be stored
+    /// </summary>
+    private bool _bFontRejected;
+
+    /// <summary>
+    /// Name of the structured type that describes a font
+    /// </summary>
+    private const string FontTypeName = "VisuStructFont";
+
+    /// <summary>
+    /// Text between the font name and the font arguments in the displayed value
+    /// </summary>
+    private const string FontEntrySeparator = ", ";
 
     /// <summary>
     /// Node that represents a type node in the var block
@@ -38,7 +55,7 @@
 
       // VisuStructFont is treated as a single value (see VariableValue), so its members are never
       // expanded into child nodes.
-      if (node.Type.Name != "VisuStructFont")
+      if (node.Type.Name != FontTypeName)
       {
         FillChildren();
       }
@@ -240,18 +257,112 @@
 
       // no value member in _node, maybe a structnode referring to the old visustructfont which had 2 members
       ArrayList values = new ArrayList();
-      // Only basic members are collected, in enumeration order, so the list holds the font name
-      // first and then the font arguments.
+      foreach (IBasicTypeNode member in GetFontMembers())
+      {
+        values.Add(member.Value);
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Indicates if the node is a structured variable of type VisuStructFont
+    /// </summary>
+    private bool IsFontNode
+    {
+      get
+      {
+        return (_node is IStructuredTypeNode) && _node.Type.Name == FontTypeName;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if a font can be stored in this font node, either on the struct node itself or in
+    /// the members of the old layout
+    /// </summary>
+    private bool IsFontAssignable
+    {
+      get
+      {
+        if (_node is IStructuredTypeNodeHasValue2)
+        {
+          return true;
+        }
+
+        // A struct node that only offers its value for reading must not be changed through its
+        // members.
+        return !(_node is IStructuredTypeNodeHasValue) && GetFontMembers().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Members of the old visustructfont layout. Only basic members are collected, in enumeration
+    /// order, so the font name comes first and then the font arguments.
+    /// </summary>
+    private List<IBasicTypeNode> GetFontMembers()
+    {
+      List<IBasicTypeNode> members = new List<IBasicTypeNode>();
       foreach (object obj in _node)
       {
-        IBasicTypeNode node = obj as IBasicTypeNode;
-        if (node != null)
-        {
-          values.Add(node.Value);
-        }
-      }
-
-      return values;
+        IBasicTypeNode member = obj as IBasicTypeNode;
+        if (member != null)
+        {
+          members.Add(member);
+        }
+      }
+      return members;
+    }
+
+    /// <summary>
+    /// Stores a font in the layout that is used by the node.
+    /// </summary>
+    /// <param name="value">List with the font name and the font arguments, or null for no font</param>
+    /// <returns>false if the font could not be stored. The node is unchanged in that case.</returns>
+    private bool TryAssignFont(object value)
+    {
+      IStructuredTypeNodeHasValue2 structNode = _node as IStructuredTypeNodeHasValue2;
+      if (structNode != null)
+      {
+        structNode.Value = value;
+        return true;
+      }
+
+      if (!IsFontAssignable)
+      {
+        return false;
+      }
+
+      // Only a list can be spread over the members. A list with more entries than members is
+      // refused as a whole, because storing a part of it would result in a different font.
+      IList entries = (value == null) ? new ArrayList() : value as IList;
+      List<IBasicTypeNode> members = GetFontMembers();
+      if (entries == null || entries.Count > members.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < members.Count; i++)
+      {
+        // Members without an entry are cleared, so that nothing of the previous font is left.
+        AssignFontMember(members[i], (i < entries.Count) ? entries[i] : null);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes one member of the old visustructfont layout
+    /// </summary>
+    private static void AssignFontMember(IBasicTypeNode member, object value)
+    {
+      IBasicTypeNode4 member4 = member as IBasicTypeNode4;
+      if (member4 != null)
+      {
+        member4.SetValue(value, true);
+      }
+      else
+      {
+        member.Value = value;
+      }
     }
 
     /// <summary>
@@ -259,35 +370,34 @@
     /// </summary>    
     private string GetVariableNameFromVisuStructFont()
     {
-      IStructuredTypeNodeHasValue structNode = _node as IStructuredTypeNodeHasValue;
-      if (structNode != null)
-      {
-        // structnode is visustructfont, get value from member which is a string array list
-        ArrayList font = structNode.Value as ArrayList;
-        // A one-element list shows only that element, so the displayed text does not carry the
-        // list type's ToString output.
-        if (font != null && font.Count == 1)
-        {
-          return font[0].ToString();
-        }
-        if (structNode.Value == null)
-        {
-          return string.Empty;
-        }
-        return structNode.Value.ToString();
-      }
-
-      // no value member in _node, maybe a structnode referring to the old visustructfont which had 2 members
+      object value = GetVariableValueObjectFromVisuStructFont();
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      IList entries = value as IList;
+      if (entries == null)
+      {
+        return value.ToString();
+      }
+
+      // Both layouts are displayed alike. For example, the entries "Arial" and "12" become
+      // "Arial, 12". Entries without a text are left out together with their separator.
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      foreach (object obj in _node)
-      {
-        IBasicTypeNode node = obj as IBasicTypeNode;
-        if (node != null)
-        {
-          // Member values are joined with no separator. For example, members "Arial" and "12"
-          // become "Arial12".
-          sb.Append(node.Value.ToString());
-        }
+      foreach (object entry in entries)
+      {
+        string stEntry = (entry != null) ? entry.ToString() : null;
+        if (string.IsNullOrEmpty(stEntry))
+        {
+          continue;
+        }
+
+        if (sb.Length > 0)
+        {
+          sb.Append(FontEntrySeparator);
+        }
+        sb.Append(stEntry);
       }
       return sb.ToString();
     }
@@ -303,12 +413,9 @@
         {
           return ((IBasicTypeNode)_node).Value;
         }
-        else if(_node is IStructuredTypeNode)
-        {
-          if (_node.Type.Name == "VisuStructFont")
-          {
-            return GetVariableValueObjectFromVisuStructFont();
-          }
+        else if (IsFontNode)
+        {
+          return GetVariableValueObjectFromVisuStructFont();
         }
 
         return null;
@@ -331,18 +438,16 @@
           }
           else if (_node is IStructuredTypeNode)
           {
-            // Any other structured type falls through silently without a change, yet ValueChanged
-            // is still raised. Only non-basic, non-structured nodes throw.
-            if (_node.Type.Name == "VisuStructFont")
+            // Any other structured type, and a font that cannot be stored, falls through silently
+            // without a change, yet ValueChanged is still raised. Only non-basic, non-structured
+            // nodes throw.
+            if (IsFontNode)
             {
-              IStructuredTypeNodeHasValue2 structNode = _node as IStructuredTypeNodeHasValue2;
-              if (structNode != null)
-              {
-                structNode.Value = value;
-              }
+              // SetCopiedValueAssigned needs to know whether the font has really arrived.
+              _bFontRejected = !TryAssignFont(value);
             }
           }
-          // "normal" variables should be changed. fontvariables and enums should get catched and therefore be readonly.
+          // "normal" variables and fontvariables are handled above. All other nodes are readonly.
           else
           {
             throw new InvalidOperationException("This node is read-only");
@@ -370,13 +475,9 @@
           }
           return ((IBasicTypeNode)_node).Value.ToString();
         }
-        else if (_node is IStructuredTypeNode)
-        {
-          // must be fontobject
-          if (_node.Type.Name == "VisuStructFont")
-          {
-            return GetVariableNameFromVisuStructFont();
-          }
+        else if (IsFontNode)
+        {
+          return GetVariableNameFromVisuStructFont();
         }
 
         return string.Empty;
@@ -402,18 +503,20 @@
         throw new InvalidOperationException("This node is read-only");
       }
       // Captures the displayed text right after the copy, so BackColor can tell later whether the
-      // user has changed it.
-      _stCopiedValue = VariableValue;
-    }
-
-    /// <summary>
-    /// Returns the backcolor depending on the status of the node and editability.
+      // user has changed it. A font that was refused by the node has not been copied, so the text
+      // that is still displayed must not be taken for the copied value.
+      _stCopiedValue = _bFontRejected ? null : VariableValue;
+    }
+
+    /// <summary>
+    /// Returns the backcolor depending on the status of the node and on whether the node can be
+    /// configured at all.
     /// </summary>
     public override System.Drawing.Color BackColor
     {
       get
       {
-        if (NodeEditable)
+        if (ShowsAssignmentState)
         {
           // When a frame is assigned, every configured parameter is written anyway, so the edit
           // state does not affect the colour.
@@ -447,6 +550,23 @@
       }
     }
 
+    /// <summary>
+    /// Indicates if the backcolor has to tell the status of the value. Fonts are not editable as
+    /// text, but they can be assigned as a whole and therefore have a status, too.
+    /// </summary>
+    private bool ShowsAssignmentState
+    {
+      get
+      {
+        if (NodeEditable)
+        {
+          return true;
+        }
+
+        return _bNewInterface && IsFontNode && IsFontAssignable;
+      }
+    }
+
     private void FillChildren()
     {
       // Basic nodes are always leaves. For other nodes, only children that pass IsNodeVisible get
